When someone enters a focal length, mirror deflection angle or adjusted field size outside the accepted range, the entry is discarded without a word, so they cannot tell that it was refused or what would be allowed. NaN is even stored. Refused entries should raise an error that states the limits, or says that the current optics permit no adjusted size at all, and the old value should stay. Reading the theoretical field size should likewise fail with a clear error, leaving the held sizes alone, when no usable size can be computed. Valid entries must behave as they do now.

The three setters share one habit: they compare the incoming value with two limits and, if it falls outside, return without doing anything. The caller gets no exception, no return value and no flag. In a property grid, the entry simply reverts, and the person typing has to guess whether it was a typo, a unit problem or a limit.

Take the focal length. Assigning 5000 today satisfies the test against 10000.0, the setter returns, and the property still reads 163000 if that is what it held. The mirror angle does the same with 35 against its upper limit of 30.0. The limits exist only as literals inside the conditions, so nothing outside the setters can report them.

There is a second flaw in those conditions. They ask whether the value is less than the minimum or greater than the maximum, and both comparisons are false for NaN. So NaN passes every one of the three checks and is stored. A NaN focal length would then go into the field calculation, where it can only produce nonsense far from where it came in.

The natural remedy is for the setters to throw. A Windows Forms property grid already handles an exception from a setter by showing an error dialog and letting the user correct or cancel the entry, so the text reaches the person who needs it without any new event or status property. Clamping to the nearest limit is the other obvious option, but it would quietly substitute a number nobody asked for, which is worse for a correction table than a refusal.

I want the range check written once, as a private helper that takes a label, the value, both limits and a note on scale. It accepts only when the value is at least the minimum and at most the maximum, and throws otherwise. Phrased that way round, NaN is refused along with everything else, while both end points remain valid, exactly as they are now. The limits become named constants, so the number that is tested and the number in the message cannot drift apart.

With that in place, assigning 5000 to the focal length raises an ArgumentOutOfRangeException saying that the focal length must be between 10000 and 5000000, and the framework adds the rejected value to the message itself. The assignment after the check is never reached, so 163000 stays. Assigning 10000 passes, as it does today.

The scale needs a word in the message. The length properties hold values 1000 times larger than the table calculation uses, and the grid's converter probably displays them in a unit of its own. Asking the converter to format the limits is tempting, but I would have to confirm that it works without a grid context first. So the messages quote the stored numbers and say that they are stored units, which is accurate for code that sets the properties directly as well. The texts are plain English; the labels probably come from a string table, and adding entries there is a separate job.

The adjusted field size needs more care, because its upper limit is not fixed: it is the theoretical size as last computed. Nothing guarantees that this is above the 25000 minimum. If the optics only give 20000, then no value at all can satisfy both limits, and a generic message would claim that the size must be between 25000 and 20000. That case deserves its own error, which reports the theoretical size and the minimum and points at focal length and angle. I make it an InvalidOperationException, since the state of the object is at fault and no other argument would help.

The same situation has a quieter consequence. When a smaller theoretical size is computed, the adjusted size is clamped to it, so the property can legitimately hold 20000 even though its setter would refuse that number. Today, writing 20000 back is a harmless no-op, because the value is dropped and is already there. Throwing on it would break any code that copies a property onto itself. I therefore let the setter return early when the value equals the one already held. With 20000 held, writing 20000 does nothing, and writing 22000 raises the explanatory error.

Reading the theoretical size has its own silent failure. The getter hands the held field straight to Max2DField by reference and then multiplies it by 1000, without looking at what came back. If the call writes nothing, a held 100000 becomes 100000000, and the adjusted size, which follows when it equals the previous size, goes there too. If the call writes zero, the adjusted size is clamped to zero, and from then on the setter accepts no ordinary value.

I have the call write into a local that starts at zero, and I test the result before touching any held value. Anything that is not a positive, finite number raises an InvalidOperationException naming the angle and focal length that led to it. In the untouched case above, both sizes then remain 100000. For a good result, say 120 from the call, the held size becomes 120000 as it does now, and the rule for moving the adjusted size is unaffected. One thing is worth confirming: the call probably uses the reference only as an output, as the comment beside it says, so starting from zero should make no difference to it.

A throwing getter is not something I would choose lightly. Keeping the last good size without complaint would be gentler, but it would pair a stale limit with new optics and hide exactly the kind of failure this work is meant to expose. A property grid copes with a getter that throws by showing the message in place of the value, so the form itself stays usable.

As for callers, LensTableWizard creates the object, asks it to refresh its descriptors, builds the table and reads the aperture. None of those calls passes through a changed setter, so they should compile and behave as before. Code that relies on bad assignments being ignored would now see an exception, and that is the intended difference.

Tests should pin both end points of each fixed range as accepted and values just outside as refused, with the old value intact afterwards and the limits present in the message. NaN belongs in that set for all three setters. For the adjusted size I would add the current theoretical maximum, one step above it, and the small-optics case with both the held value and a different one. The failed calculation is harder to reach, because the calculator is constructed inside the getter, so that path probably has to be checked by reading unless the calculation can be made to fail with permitted inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds scan-head optics settings that a property grid edits and turns them into a correction
- * table. The setters for focal length, mirror angle and adjusted field silently drop out-of-range
- * values. Reading TheoreticalFieldSize recomputes the maximum field through TableCreator and may
- * pull AdjustedFieldSize along or down with it. ManageBrowsableProps refreshes the type
+ * table. The setters for focal length, mirror angle and adjusted field refuse out-of-range values
+ * with an exception that states the limits, and the old value stays. Reading
+ * TheoreticalFieldSize recomputes the maximum field through TableCreator and may pull
+ * AdjustedFieldSize along or down with it; it throws, leaving both sizes alone, when no usable
+ * size comes back. ManageBrowsableProps refreshes the type
  * description so grids reread values after an edit. CreateTable hands the angle, focal length and
  * adjusted field to TableCreator, dividing the lengths by 1000.
  */
@@ -30,6 +32,17 @@
 		private double theoreticalFieldSize = 100000;
 		private double adjustedFieldSize = 100000;
 
+		// Accepted limits, in the same scale as the fields above. The upper limit of the adjusted
+		// field size is the theoretical field size.
+		private const double MinFocalLength = 10000.0;
+		private const double MaxFocalLength = 5000000.0;
+		private const double MinMirrorDeflectionAngle = 10.0;
+		private const double MaxMirrorDeflectionAngle = 30.0;
+		private const double MinAdjustedFieldSize = 25000.0;
+
+		// Follows the lengths in error messages, because a grid may display them in another unit.
+		private const string LengthScaleNote = " (stored units, 1000 times the table scale)";
+
 		internal ScanHeadParameters()
 		{
 			instanceProperties = TypeDescriptor.GetProperties(this);
@@ -48,12 +61,9 @@
 		    get { return focalLength; }
             set 
             { 
-                // A value outside 10000 to 5000000 is dropped without error and the old value
-                // stays; setting 5000 leaves 163000.
-                if ((value < 10000.0) || (value > 5000000.0))
-                {
-                    return;
-                }
+                // A value outside the limits throws before the assignment, so the old value
+                // stays; setting 5000 reports the limits and leaves 163000.
+                CheckRange("Focal length", value, MinFocalLength, MaxFocalLength, LengthScaleNote);
 
                 focalLength = value; 
             }
@@ -69,11 +79,9 @@
 		    get { return mirrorDeflectionAngle; }
             set 
             { 
-                // The same silent rejection applies: setting 35 leaves the angle unchanged.
-                if ((value < 10.0) || (value > 30.0))
-                {
-                    return;
-                }
+                // The same check applies: setting 35 throws and leaves the angle unchanged.
+                CheckRange("Mirror deflection angle", value, MinMirrorDeflectionAngle, MaxMirrorDeflectionAngle, "");
+
                 mirrorDeflectionAngle = value; 
             }
 	    }
@@ -102,11 +110,21 @@
                 TableCreator creator = new TableCreator();
 
 			    double previousFieldSize = theoreticalFieldSize;
-			    // Max2DField writes the new size through the ref in the divided scale, and the
-			    // next line multiplies it back up.
-			    creator.Max2DField(mirrorDeflectionAngle, focalLength / 1000.0, ref theoreticalFieldSize);
-			
-			    theoreticalFieldSize = theoreticalFieldSize * 1000;
+			    // Max2DField writes the new size through the ref in the divided scale. It goes to
+			    // a local first, so that a failed calculation cannot spoil the held sizes.
+			    double computedFieldSize = 0.0;
+			    creator.Max2DField(mirrorDeflectionAngle, focalLength / 1000.0, ref computedFieldSize);
+
+			    // Zero also covers a call that wrote nothing; the negated test catches NaN.
+			    if (!(computedFieldSize > 0.0) || double.IsInfinity(computedFieldSize))
+			    {
+			        throw new InvalidOperationException(string.Format(
+			            "No usable field size could be computed for a mirror deflection angle of {0} and a focal length of {1}{2}.",
+			            mirrorDeflectionAngle, focalLength, LengthScaleNote));
+			    }
+
+			    // Back up to the scale held here.
+			    theoreticalFieldSize = computedFieldSize * 1000;
 			
 			    // Example: previous 100000 with adjusted 100000 and a new result of 120000 moves
 			    // adjusted to 120000; adjusted 80000 stays at 80000; a new result of 70000 clamps
@@ -131,13 +149,44 @@
                 // The upper bound is the theoretical size as last computed, which changes only
                 // when TheoreticalFieldSize is read, so read it after changing angle or focal
                 // length and before setting this.
-                if ((value < 25000.0) || (value > theoreticalFieldSize))
+                // Clamping to a small theoretical size can leave the held value below the
+                // minimum, so writing the held value back is always accepted.
+                if (value == adjustedFieldSize)
                 {
                     return;
-                } 
+                }
+
+                // When the optics give less than the minimum, no value fits and a message with
+                // both limits would read backwards, so the cause is reported instead.
+                if (theoreticalFieldSize < MinAdjustedFieldSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Adjusted field size cannot be changed: the theoretical field size of {0} is below the minimum of {1}{2}. Use a longer focal length or a larger mirror deflection angle.",
+                        theoreticalFieldSize, MinAdjustedFieldSize, LengthScaleNote));
+                }
+
+                CheckRange("Adjusted field size", value, MinAdjustedFieldSize, theoreticalFieldSize, LengthScaleNote);
+
                 adjustedFieldSize = value; 
             }
 	    }
+
+		/// <summary>
+		/// Throws when a value assigned to a property lies outside its limits. Both limits are
+		/// themselves accepted. A property grid shows the message to the user.
+		/// </summary>
+		private static void CheckRange(string label, double value, double minimum, double maximum, string scaleNote)
+		{
+			// Asking for "inside" rather than "outside" also refuses NaN, for which every
+			// comparison is false.
+			if ((value >= minimum) && (value <= maximum))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException("value", value, string.Format(
+				"{0} must be between {1} and {2}{3}.", label, minimum, maximum, scaleNote));
+		}
 
 		internal void ManageBrowsableProps(PropertyValueChangedEventArgs e)
 		{
